Carousel text has a font size and a matching line height for the header, body and description, but they can only be read as separate numbers. A screen styling a label in code can take one and forget the other, or mix two parts. Let code style a carousel label for a given part in one call that sets both values. Existing theme implementations and readers must keep working unchanged.

The label theme is purely a set of values. The header comment says that sizes and line heights pair by name, and for carousel text that pairing is only a naming convention: CarouselBodyLineHeight and CarouselDescriptionLineHeight are plain doubles, just like the sizes they belong to. Whoever styles a carousel label from code has to pick two members that go together and assign each to the right property. Both are doubles, so the compiler has nothing to say when a body size meets a description line height, or when the line height is left out.

Take a theme whose carousel header is size 24 with line height 1.2. Today a screen that assigns only the size ends up with a label at 24 and whatever LineHeight it already had, which on a fresh Xamarin.Forms label is the default of -1. With a single call for the header, the same label gets 24 and 1.2 together. Likewise, if the body is 16 with 1.4 and the description is 12 with 1.1, asking for the body can only give 16 and 1.4; the crossed pair of 16 and 1.1 is no longer something a caller can write by accident through this route.

The obvious home would be new members on the interface, but LabelTheme implements ILabelTheme in a separate project, and any new abstract member would stop it compiling. Default interface bodies would avoid that only if the target framework supports them, which I would have to check. Extension methods need neither: IThemeService already exposes its theme as ILabelTheme, so the calls are available on that property once the namespace is imported. I prefer three methods named after the parts over one taking an enum, because there is then no unknown value to handle and the names follow the members they read. A small private helper does the two assignments, so the parts cannot drift apart in what they set.

There are limits worth stating. The values are copied at the moment of the call, so a label does not follow a theme whose numbers change later; it has to be styled again. They are also set directly on the label, so they win over the same properties coming from a style. Markup that binds the two values separately gains nothing here, and it keeps working because every existing member stays as it is. Both numbers are read from the theme before the label is touched, so a getter that throws leaves the label as it was.

A test should use a theme with six different carousel numbers and check, for each part, that the label's FontSize and LineHeight are exactly that part's pair. Distinct numbers matter, since equal ones would hide a crossed pair. It should also style one label as header and then as description, and expect only the description values to remain. Creating labels in a test probably needs Xamarin.Forms initialised or mocked first.

@@ -3,7 +3,8 @@
  * headings, body text and button badges, the Rpm9 promotional and functional scales, and carousel
  * text, plus a validation message opacity, a navigation title layout and a paragraph link
  * decoration. Sizes and line heights sit in separate regions but pair by name, so every font size
- * member has a line-height member with the same suffix.
+ * member has a line-height member with the same suffix. For carousel text, the extension methods
+ * after the interface set both values of a pair on a label in one call.
  */
 using Xamarin.Forms;
 
@@ -170,4 +171,32 @@
 
         double CarouselDescriptionLineHeight { get; }
     }
+
+    /// <summary>
+    /// Styles a label as one part of the carousel text, always setting the font size and its matching
+    /// line height together. The values are copied once; a later theme change needs a new call.
+    /// </summary>
+    public static class CarouselLabelThemeExtensions
+    {
+        public static void ApplyCarouselHeader(this ILabelTheme theme, Label label)
+        {
+            Apply(label, theme.CarouselHeaderFontSize, theme.CarouselHeaderLineHeight);
+        }
+
+        public static void ApplyCarouselBody(this ILabelTheme theme, Label label)
+        {
+            Apply(label, theme.CarouselBodyFontSize, theme.CarouselBodyLineHeight);
+        }
+
+        public static void ApplyCarouselDescription(this ILabelTheme theme, Label label)
+        {
+            Apply(label, theme.CarouselDescriptionFontSize, theme.CarouselDescriptionLineHeight);
+        }
+
+        private static void Apply(Label label, double fontSize, double lineHeight)
+        {
+            label.FontSize = fontSize;
+            label.LineHeight = lineHeight;
+        }
+    }
 }
